The serviceability equilibrium pass for rectangular sections ignores every concrete fibre in tension, however small the stress. Lightly loaded sections that have not cracked therefore come out softer than they are, and a section wholly in slight tension is left to its steel alone. Callers should be able to state, optionally, a concrete tensile strength, so that concrete keeps working until tension exceeds it. A negative strength should be rejected. The compressed height must still mean compression only, and the height of concrete still working should be readable too. Callers that state no strength must get today's results.

The pass starts from the previous stress diagram, with a stress at the bottom fibre and a slope, and decides from it which part of the rectangle counts as concrete. Today that part is exactly the compressed zone. With a rising diagram it runs from the zero crossing to the top, with a falling one from the bottom to the zero crossing, and with a flat negative one it is empty. The same two bounds then feed CompressedHeight, the area, the first moment and the second moment.

That is the fully cracked assumption, and it is a sound default for service checks. It is also the only behaviour on offer. Concrete carries some tension before it cracks, and a section whose worst tension lies below that strength still works over its full thickness. Dropping those fibres understates the stiffness, which matters most in the lightly loaded cases where service checks are supposed to tell cracked from uncracked.

The cause is that one pair of bounds answers two questions: where the concrete is compressed, and where it contributes to the balance. The answers are bound to coincide only when the tensile strength is zero. Once a strength is known, the contributing zone is bounded by the fibre whose stress equals minus that strength, while the compressed zone is still bounded by zero stress. So I need the same zone search run at two stress levels, not a second search with its own rules.

I therefore turn the existing branching into a private helper, GetZone, which takes a stress level and hands back the two bounds. GetXValue takes the same level and returns where the diagram crosses it, clamped to the section as before. GetSlsEquilibrium calls the helper once at zero for the compressed zone and once at minus the tensile strength for the uncracked zone. Only the second pair goes into Sb, Mb and Ib; x1 and x2 keep holding the compressed bounds, so anything further down that reads them keeps its meaning.

A tempting shortcut is to stretch the compressed zone by the strength divided by the slope after the fact. It fails because the zero crossing is already clamped by then. If the crossing lies outside the section, the stretch starts from the wrong place and claims too much concrete. It also needs separate treatment for a flat diagram. Working from the stress level before clamping avoids both. The other shortcut, switching the whole thickness on whenever the worst tension is within the strength, is a cruder model that jumps straight from full section to compressed zone; a limit applied fibre by fibre includes the full section as its natural extreme.

Take a section 1 m wide and 0.3 m thick, with a bottom stress of -2 MPa and a slope of 10 MPa per metre. Today the zero crossing sits at 0.2 m, so concrete runs from 0.2 to 0.3 m and contributes 0.1 m² with a first moment of 0.025 m³. With a strength of 1 MPa, the level of -1 MPa is crossed at 0.1 m, so the contributing concrete runs from 0.1 to 0.3 m: 0.2 m² and a first moment of 0.04 m³. CompressedHeight stays at 0.1 m and UncrackedHeight reads 0.2 m. With no strength given, both heights are 0.1 m and the sums are what they are now.

The flat case shows the sharper difference. With a bottom stress of -1 MPa and zero slope, the present comparison against zero empties the zone, so sb, mb and ib are all zero and only the steel terms remain. If the steel terms are zero as well, the system has nothing to balance the loads with. With a strength of 2 MPa, -1 is not below -2, so the whole 0.3 m stays in and gives 0.3 m² for the same width, while the compressed height is still zero. The comparison remains strict, so a flat stress exactly equal to minus the strength still counts as uncracked, just as a flat zero stress counts as compressed today.

The strength comes in as a last, optional constructor argument whose default is a zero pressure. The check service builds this class from the steel terms, the section and the previous diagram and then asks for the equilibrium; it can keep doing so unchanged and gets the cracked behaviour it has now. At zero strength the two helper calls use the same level, so the two zones cannot drift apart.

The sign needs a decision, because compression is positive here and someone may well think of a tensile strength as a negative stress. A negative value would put the level above zero and quietly discard concrete that is in compression, which is worse than ignoring tension. Taking the absolute value would hide the confusion, so the constructor throws an ArgumentOutOfRangeException that says the strength is a magnitude. No existing construction can run into it, since the default is zero.

Clamping covers the other extremes. A very large strength pushes the crossing beyond the tension face, so the whole thickness counts. For a falling diagram with 2 MPa at the bottom and a slope of -10, the zero crossing is at 0.2 m and the level of -1 MPa is reached at 0.3 m, so a 0.3 m section is entirely uncracked with its top fibre right at the limit. The explanatory comments, including the worked example beside the crossing formula, have to speak of a stress level and not only of zero, otherwise they would describe just one of the two uses.

One thing still has to be checked outside this class. The caller probably repeats the pass until the diagram settles, and a sudden loss of tension at the limit can make successive diagrams swing between two states where the cracked model settles smoothly. That matters only once a strength is actually supplied, so whoever does so should look at the stopping rule. The steel terms are probably already scaled to concrete stress, and nothing here alters how they enter the sums.

Tests should first pin that omitting the strength and passing zero give identical results for rising, falling and flat diagrams. Then the rising example above should give heights of 0.1 and 0.2 m, the falling one 0.2 and 0.3 m, and the flat -1 MPa case zero and full thickness under a 2 MPa strength. A flat stress exactly at the limit, a strength big enough to cover the whole section, and a negative strength being refused complete the set.

@@ -1,8 +1,10 @@
 /*
  * Solves one equilibrium pass for a linear stress diagram σ(z) = b + k·z, with z measured up from
- * the bottom fibre. From the previous b and k it fixes the compressed zone x1..x2, where concrete
- * counts only where stress is positive. It adds that rectangle's area and moments to the steel
- * terms and solves the 2×2 system for new b and k.
+ * the bottom fibre. From the previous b and k it fixes the compressed zone x1..x2, where stress is
+ * positive, and the uncracked zone, which also takes in the fibres whose tension stays within the
+ * concrete tensile strength. With no strength given it is zero and both zones coincide. It adds
+ * the uncracked rectangle's area and moments to the steel terms and solves the 2×2 system for new
+ * b and k.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Results.Checks;
@@ -15,16 +17,21 @@
     public class RectangularCompoundBendingSlsEquilibriumService : IRectangularCompoundBendingSlsEquilibriumService
     {
     public Length CompressedHeight { get; private set; }
+        // Height of the concrete that counts in the balance: the compressed zone plus the fibres
+        // whose tension does not exceed the tensile strength.
+        public Length UncrackedHeight { get; private set; }
         private Area _sa;
         private readonly double _ma, _ia;
         private readonly IRectangularSectionGeometry _rectangularSection;
         private readonly Pressure _concreteBottomStress;
         private readonly double _slopeStressDiagram;
+        private readonly Pressure _concreteTensileStrength;
         private readonly Force _axialLoad;
         private readonly Torque _bendingMoment;
 
         public RectangularCompoundBendingSlsEquilibriumService(Area sa, double ma, double ia,
-            IRectangularSectionGeometry rectangularSection, Pressure concreteBottomStress, double slopeStressDiagram, Force n, Torque m)
+            IRectangularSectionGeometry rectangularSection, Pressure concreteBottomStress, double slopeStressDiagram, Force n, Torque m,
+            Pressure concreteTensileStrength = default(Pressure))
         {
             _sa = sa;
             _ma = ma;
@@ -34,41 +41,56 @@
             _slopeStressDiagram = slopeStressDiagram;
             _axialLoad = n;
             _bendingMoment = m;
+            if (concreteTensileStrength.Megapascals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concreteTensileStrength),
+                    "The concrete tensile strength is a magnitude and cannot be negative.");
+            }
+            _concreteTensileStrength = concreteTensileStrength;
         }
 
-        public ICompoundBendingSlsEquilibriumResults GetSlsEquilibrium()
+        // Finds the bounds x1..x2 of the part of the section where stress is above stressLevel.
+        private void GetZone(Pressure stressLevel, out Length x1, out Length x2)
         {
-
-            // By default the whole thickness counts as compressed concrete.
-            Length x1 = Length.Zero;
-            Length x2 = _rectangularSection.Thickness;
+            // By default the whole thickness belongs to the zone.
+            x1 = Length.Zero;
+            x2 = _rectangularSection.Thickness;
             if (Math.Abs(_slopeStressDiagram) < Constants.ToleranceDouble)
             {
-                if (_concreteBottomStress.Megapascals < 0)
+                if (_concreteBottomStress.Megapascals < stressLevel.Megapascals)
                 {
-                    // A flat diagram with negative stress leaves no compressed concrete, so the
-                    // zone height becomes zero.
+                    // A flat diagram below the level leaves no concrete in the zone, so its
+                    // height becomes zero.
                     x2 = Length.Zero;
                 }
             }
             else if (_slopeStressDiagram > 0)
             {
-                // With k > 0 stress rises upward, so the zone runs from the zero crossing up to
+                // With k > 0 stress rises upward, so the zone runs from the level crossing up to
                 // the top.
-                x1 = GetXValue();
+                x1 = GetXValue(stressLevel);
             }
             else
             {
-                // With k < 0 the zone runs from the bottom up to the zero crossing.
-                x2 = GetXValue();
+                // With k < 0 the zone runs from the bottom up to the level crossing.
+                x2 = GetXValue(stressLevel);
             }
+        }
 
+        public ICompoundBendingSlsEquilibriumResults GetSlsEquilibrium()
+        {
+            // x1 and x2 bound the compressed zone only, whatever tension the concrete carries.
+            GetZone(Pressure.Zero, out Length x1, out Length x2);
             CompressedHeight = x2 - x1;
-            // Area, first moment and second moment of the compressed rectangle are all taken about
+
+            // Concrete counts in the balance until its tension exceeds the tensile strength.
+            GetZone(-_concreteTensileStrength, out Length uncrackedX1, out Length uncrackedX2);
+            UncrackedHeight = uncrackedX2 - uncrackedX1;
+            // Area, first moment and second moment of the uncracked rectangle are all taken about
             // the bottom fibre, matching the steel terms.
-            Area sb = Sb(_rectangularSection.Width, CompressedHeight);
-            double mb = Mb(_rectangularSection.Width, x1, x2);
-            double ib = Ib(_rectangularSection.Width, x1, x2);
+            Area sb = Sb(_rectangularSection.Width, UncrackedHeight);
+            double mb = Mb(_rectangularSection.Width, uncrackedX1, uncrackedX2);
+            double ib = Ib(_rectangularSection.Width, uncrackedX1, uncrackedX2);
 
             Area sr = _sa + sb;
             double mr = _ma + mb;
@@ -102,11 +124,13 @@
             return width.Meters / 3 * (Math.Pow(x2.Meters, 3) - Math.Pow(x1.Meters, 3));
         }
 
-        private Length GetXValue()
+        private Length GetXValue(Pressure stressLevel)
         {
-            // The zero crossing −b/k is clamped to [0, h]. For example, b = -2 and k = 10 with h =
-            // 0.3 give 0.2 m, while b = 5 and k = 10 give -0.5, which is clamped to 0.
-            return Length.FromMeters(Math.Max(0, Math.Min(-_concreteBottomStress.Megapascals / _slopeStressDiagram, _rectangularSection.Thickness.Meters)));
+            // The crossing (s - b)/k of the stress level s is clamped to [0, h]. For example, b = -2
+            // and k = 10 with h = 0.3 give 0.2 m for s = 0 and 0.1 m for s = -1, while b = 5 and
+            // k = 10 give -0.5 for s = 0, which is clamped to 0.
+            double crossing = (stressLevel.Megapascals - _concreteBottomStress.Megapascals) / _slopeStressDiagram;
+            return Length.FromMeters(Math.Max(0, Math.Min(crossing, _rectangularSection.Thickness.Meters)));
         }
     }
 }
